When a component is wired up for a scene, its empty single fields of the game's own component types get a child each, but an array field of the same types is passed over and stays null. A screen that keeps its panels or buttons in an array therefore has to have each one built and assigned by hand. Let the caller say, for one wiring call, how many children each empty array should get, including arrays further down in the parts created. Calls that ask for nothing must lay out exactly what they do today.

Wire walks the serialized fields of a component and skips any that already hold a value. A UIButton field gets a button, and a field whose type is a MonoBehaviour from the game's own assembly gets a child that is then wired in turn. The test for the second case asks whether MonoBehaviour is assignable from the field type. For an array type that is false whatever its elements are, so the loop continues and the field stays null. Nothing reports this; the gap only shows once some code indexes the array.

The right length cannot be worked out from the field, because the type says what an element is and not how many the screen expects. So the number has to come from the caller. I add an optional last parameter, items, that defaults to zero, and zero means arrays are left alone. The program already calls Wire with just the component, on several screens, and those calls keep compiling and keep leaving null arrays null. Filling arrays by default would be shorter to use, but it would put new children under every screen wired today, and code that takes a null array to mean "not present" would probably change course.

Take a component with an empty public field UIButton[] tabs. Under the present lines the field type is UIButton[], which is neither UIButton nor a MonoBehaviour, so tabs is null after Wire(screen). With Wire(screen, items: 3) it becomes an array of three buttons on children called tabs, tabs1 and tabs2. With Wire(screen) it is still null. A field that was set beforehand, even to an empty array, is skipped by the null check at the top of the loop, so the rule that special fields are set first covers arrays as well.

The names matter, since a button's name is how it gets tapped. Reusing Names gives every element its own name, and a ViewLabels element builds its button name from the element's name, so an array called panel with two elements gets panelButton and panel1Button. Giving all the elements the bare field name would leave them indistinguishable.

An element should be built the same way as a single field of its type, with the same default ViewLabels layout. I therefore move that choice into a small helper, Part, which both paths use, and the assembly test into IsOwn. The alternative is a second copy of the View call with its counts of ten labels, six sprites and three objs, and the two would drift apart. The UIButton branch for single fields stays as it stands.

Nested parts receive the same count, because wiring already means doing the same thing inside each part. The cost is multiplication: a type holding an array of itself, wired with a count of 2, gives 2, 4, 8 and 16 children over the four levels that the existing depth limit allows. That is bounded and fine for small counts, and the depth check applies to elements exactly as it does to single parts.

Two array shapes need care. A rectangular array has the component as its element type but cannot take a one-dimensional array, so SetValue would throw; I check the rank and leave such fields null, as they are now. A jagged array has an array as its element type, which fails IsOwn, so it is left alone too. Lists stay out of this: they are not arrays and go on failing the type test as before. A negative count behaves like zero.

A test should pin down that a plain call leaves an empty array null, that a count of 3 gives three distinct elements with the expected names in order, that an array set beforehand keeps its contents, and that an array inside a created part is filled as well. A rectangular array field in the same fixture would guard the rank check.

@@ -71,33 +71,71 @@
 		return list;
 	}
 
+	private static bool IsOwn(Type type)
+	{
+		return typeof(MonoBehaviour).IsAssignableFrom(type) && type.Assembly == typeof(SceneParts).Assembly;
+	}
+
+	private static Component Part(string name, Type type, Transform parent)
+	{
+		return type == typeof(ViewLabels)
+			? View(name, parent, Names("label", 10), Names(name + "Button", 1), Names("sprite", 6), Names("obj", 3), 1)
+			: Add(name, type, parent);
+	}
+
 	/// <summary>
 	/// Gives each empty serialized field of one of the game's own component types a child holding
 	/// that component (a ViewLabels gets a layout with a few of each widget), then does the same
 	/// inside it. Fields that must point elsewhere are set before this runs.
+	/// Empty array fields of those types stay empty unless items says how many children each of
+	/// them gets; the children carry the field's name, numbered from the second one on.
 	/// </summary>
-	public static void Wire(Component owner, int depth = 0)
+	public static void Wire(Component owner, int depth = 0, int items = 0)
 	{
 		for (Type t = owner.GetType(); t != typeof(MonoBehaviour); t = t.BaseType) {
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				if ((!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) || !ReferenceEquals(f.GetValue(owner), null)) {
 					continue;
 				}
+				if (f.FieldType.IsArray) {
+					Type type = f.FieldType.GetElementType();
+					if (items > 0 && f.FieldType.GetArrayRank() == 1 && (type == typeof(UIButton) || IsOwn(type))) {
+						f.SetValue(owner, Items(f.Name, type, owner.transform, items, depth));
+					}
+					continue;
+				}
 				if (f.FieldType == typeof(UIButton)) {
 					f.SetValue(owner, Button(f.Name, owner.transform));
 				}
-				if (!typeof(MonoBehaviour).IsAssignableFrom(f.FieldType) || f.FieldType.Assembly != typeof(SceneParts).Assembly) {
+				if (!IsOwn(f.FieldType)) {
 					continue;
 				}
-				Component part = f.FieldType == typeof(ViewLabels)
-					? View(f.Name, owner.transform, Names("label", 10), Names(f.Name + "Button", 1), Names("sprite", 6), Names("obj", 3), 1)
-					: Add(f.Name, f.FieldType, owner.transform);
+				Component part = Part(f.Name, f.FieldType, owner.transform);
 				f.SetValue(owner, part);
 				if (depth < 3) {
-					Wire(part, depth + 1);
+					Wire(part, depth + 1, items);
 				}
 			}
 		}
+	}
+
+	// The elements of one array field, each built and wired like a single field of that type.
+	private static Array Items(string name, Type type, Transform parent, int count, int depth)
+	{
+		Array list = Array.CreateInstance(type, count);
+		string[] names = Names(name, count);
+		for (int i = 0; i < count; i++) {
+			if (type == typeof(UIButton)) {
+				list.SetValue(Button(names[i], parent), i);
+				continue;
+			}
+			Component part = Part(names[i], type, parent);
+			list.SetValue(part, i);
+			if (depth < 3) {
+				Wire(part, depth + 1, count);
+			}
+		}
+		return list;
 	}
 
 	public static Component Add(string name, Type type, Transform parent)
